The selection overlays can be driven from the keyboard only partly. Esc cancels, Enter confirms and Shift toggles snapping, but the arrow keys do nothing. Users who want to place a region edge or the cursor exactly to the pixel have to fight the mouse. The overlay's key reader should also report arrow keys as a direction, so a caller can nudge by one step. Holding an arrow should keep nudging after a short delay, the way ordinary key repeat works. Arrows already held when the overlay opens must not fire. Existing callers must behave exactly as they do now.

OverlayKeys polls the keyboard with a DispatcherTimer every 30 ms through GetAsyncKeyState. Because of that, no overlay window needs focus to see a key. Today it watches three keys. Esc and Enter fire their callbacks once on the press edge, and Shift fires on both press and release. The constructor records each key's state at open, so a key that is already down does not count as a fresh press. The overlays that use it pass only an Esc handler, or Esc with Enter and Shift by name. Nothing reports the arrow keys. That is the gap: there is no keyboard path to fine positioning.

I want one extra optional constructor parameter, an Action<int, int> that gets a unit direction. It goes last and defaults to null. Every existing construction uses named or leading arguments, so each one still compiles and behaves as before. The class only reports the direction, and the caller decides what one step means. That follows the existing split, where Shift only says "changed" and the caller re-snaps its rectangle.

I report the net direction instead of four separate arrow callbacks. A small static helper, ReadArrows, turns the four keys into a pair of -1, 0 or 1 per axis. Right minus Left gives x, and Down minus Up gives y, because screen y grows downward. Opposite arrows cancel to zero, and two perpendicular arrows give a diagonal in one call. Four separate edge callbacks would fire two nudges for a diagonal. They would also force every caller to rebuild the same combination logic.

Repeat behaviour is the main difference from Esc and Enter. The existing comment in Poll says that holding those keys never repeats, and that stays true, because that code does not change. For arrows, a single step per press would make long moves tedious. So the first poll that sees a non-zero direction fires at once. Further calls fire only once the direction has been held for ArrowRepeatDelayTicks ticks, and then on every tick. I set that constant to 13, which at the 30 ms interval is about 0.4 s, close to the usual key-repeat delay. The counter stops growing once it reaches the delay, so holding an arrow for a very long time cannot overflow it.

Suppose Right is held from the first poll. Currently nothing happens. With the new lines, the first poll sees (1, 0) with _arrowTicks at 0 and fires (1, 0). The next twelve polls only count _arrowTicks up to 13. From the fourteenth poll onward it fires (1, 0) every tick, about 33 steps a second. Now suppose the user holds Right and then adds Down. The direction changes from (1, 0) to (1, 1). I treat a changed direction as a new press: the counter resets and (1, 1) fires at once, instead of waiting out whatever delay remained. Holding Left and Right together gives (0, 0). That fires nothing and resets the counter, just like releasing both.

The constructor rule about keys held at open has to carry over. If an arrow is down when the overlay appears, I set a latch and fire nothing until the net arrow direction is zero. This stops a held arrow from the previous context from nudging the new selection straight away. While latched, the counter also stays at 0. That way the first real press after release fires at once, and the stored direction still tracks the keys so the next change is detected correctly.

State lives in three new fields: the last direction as a named tuple, the tick counter and the latch flag. Poll reads the arrows even when no arrow callback was given. That costs four extra GetAsyncKeyState calls per tick, and the null-conditional invoke keeps it free of side effects, so existing callers see no difference. The early return on _stopped already covers the new code, so a tick queued after Dispose cannot nudge anything. I also add the virtual-key constants for the four arrows, which have the standard values 0x25 to 0x28. I extend the class remarks so they no longer say that only Enter and Shift are reported besides Esc.

A few cases stay with the callers. RegionSelectWindow and WindowPickWindow will probably want to wire this up, perhaps with Shift making larger steps. That wiring is for them and is not part of this class. Since the overlays poll instead of handling key messages, the arrow presses are not consumed, so whatever window has focus may still receive them. That is already true for Esc and Enter.

Tests should pin down several things. A fresh press fires exactly one call with the right sign. Nothing more fires before the repeat delay, and then one call per tick follows. A change of direction fires immediately. Opposite arrows fire nothing. An arrow held at construction fires nothing until it is released and pressed again. A constructor call without the new argument should still fire Esc, Enter and Shift exactly as before.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// A <see cref="DispatcherTimer"/> on the UI thread samples the keyboard state. Keys are
 /// therefore seen without any overlay window having focus. Presses of Enter and changes
-/// of Shift are reported the same way.
+/// of Shift are reported the same way, and the arrow keys report a unit direction that
+/// repeats while held, for nudging a position by one step.
 /// </remarks>
 internal sealed class OverlayKeys : IDisposable
 {
@@ -16,22 +17,33 @@
     private readonly Action _onEscape;
     private readonly Action? _onEnter;
     private readonly Action? _onShift;
+    private readonly Action<int, int>? _onArrow;
 
     private bool _escDown;
     private bool _enterDown;
     private bool _shiftDown;
     private bool _stopped;
 
-    public OverlayKeys(Action onEscape, Action? onEnter = null, Action? onShift = null)
+    // Arrow state: the direction last seen, how many ticks it has been held, and whether arrows were
+    // already down when the overlay opened (then nothing fires until they are all released).
+    private (int Dx, int Dy) _arrow;
+    private int _arrowTicks;
+    private bool _arrowLatched;
+
+    public OverlayKeys(Action onEscape, Action? onEnter = null, Action? onShift = null,
+        Action<int, int>? onArrow = null)
     {
         _onEscape = onEscape;
         _onEnter = onEnter;
         _onShift = onShift;
+        _onArrow = onArrow;
         // Keys already held when the overlay opens count as down, so the Esc press that opened the
         // screen cannot cancel it at once.
         _escDown = IsDown(VK_ESCAPE);
         _enterDown = IsDown(VK_RETURN);
         _shiftDown = IsDown(VK_SHIFT);
+        _arrow = ReadArrows();
+        _arrowLatched = _arrow != (0, 0);
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
         _timer.Tick += (_, _) => Poll();
         _timer.Start();
@@ -57,6 +69,22 @@
             _shiftDown = shift;
             _onShift?.Invoke();
         }
+
+        // Arrows fire on the press and, after a short hold, once per tick like key repeat, so a held
+        // arrow keeps nudging. A change of direction counts as a new press and fires at once.
+        var arrow = ReadArrows();
+        if (arrow == (0, 0))
+        {
+            _arrowLatched = false;
+            _arrowTicks = 0;
+        }
+        else if (!_arrowLatched)
+        {
+            if (arrow != _arrow) _arrowTicks = 0;
+            if (_arrowTicks == 0 || _arrowTicks >= ArrowRepeatDelayTicks) _onArrow?.Invoke(arrow.Dx, arrow.Dy);
+            if (_arrowTicks < ArrowRepeatDelayTicks) _arrowTicks++;
+        }
+        _arrow = arrow;
     }
 
     public void Dispose()
@@ -69,10 +97,22 @@
     private const int VK_ESCAPE = 0x1B;
     private const int VK_RETURN = 0x0D;
     private const int VK_SHIFT = 0x10;
+    private const int VK_LEFT = 0x25;
+    private const int VK_UP = 0x26;
+    private const int VK_RIGHT = 0x27;
+    private const int VK_DOWN = 0x28;
+
+    // Ticks an arrow must be held before it repeats: 13 x 30 ms, about 0.4 s, near the usual key-repeat delay.
+    private const int ArrowRepeatDelayTicks = 13;
 
     // High bit set = key is down right now. Async read, no window required.
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
 
     private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    // Net arrow direction: -1, 0 or 1 per axis; opposite arrows cancel out. Screen y grows downward.
+    private static (int Dx, int Dy) ReadArrows() =>
+        ((IsDown(VK_RIGHT) ? 1 : 0) - (IsDown(VK_LEFT) ? 1 : 0),
+         (IsDown(VK_DOWN) ? 1 : 0) - (IsDown(VK_UP) ? 1 : 0));
 }
